CreateSrcPointsWithOffset in MPBlobTransform is harder to read than the job it does. It scales four corners about their centre by spelling out the same two-step calculation four times, with one temporary vector per corner. It then fills the result with eight separate index assignments into an array that is allocated before the method knows it will return null. I want the method tidied so that the scaling rule is stated once and the output order is readable at a glance. Results must stay exactly the same for every input, including the null cases.

The method first takes four outer corners from the areas. It averages them into a centre c. Then, for each corner, it builds a vector v1 to v4 as the corner minus c, and rebuilds the corner as c plus factor times that vector. The rule is the same for all four corners. It is written as eight statements spread over two blocks, so a reader has to check four pairs of lines to confirm they really are identical. The sorted polygon is then written into a preallocated double[8] with eight index assignments. The comment above them has to point out that P4 comes before P3, because the order is hard to see in that form.

I will pull the scaling rule into a private static helper that takes a point, the centre and the factor and returns the scaled point. The four corners then become four one-line calls. The existing example comment about factor 1.1 moves to the helper's summary, where it describes the rule itself. In the helper I keep the two differences as float locals before multiplying. That matches the old code, which stored each difference in a PointF before scaling, so the arithmetic and rounding stay the same.

The output becomes an array initializer returned directly, laid out as four x,y pairs in the order P1, P2, P4, P3. The comment about P4 preceding P3 stays, and it remains true. Each element is still a float from the sorted polygon, widened to double exactly as the old assignments widened it. Because the array is now created at the return, the double[8] allocation at the top of the method goes away. On the null paths it was never used.

I considered going further and folding the two nested ifs into a single guard clause with an early return null. That would mean re-indenting the whole body, a far larger change for no gain in behaviour. I also considered a loop over an array of corners. But the corners come from four different area indices and different polygon points (P1, P2, P3, P4), so a loop would hide that mapping rather than clarify it. Four named calls keep it explicit.

Behaviour stays the same at the edges. When HPoints is 0, the inner condition fails and the method returns null as before. The only difference is that no unused array is allocated first, which a caller cannot observe. When HPoints is 1, the outer condition passes for any number of areas, even none. Areas[HPoints - 2] is then Areas[-1], which throws today and will still throw, because the corner selection is untouched. When there are fewer areas than HPoints - 1, the method still returns null.

Take the documented example. With factor 1.1 and centre (100,100), the corner (0,0) gives a difference of (-100,-100) under the current lines, and 100 + 1.1 × -100 = -10 in each axis, so (-10,-10). The helper computes dx = -100 and dy = -100 and returns the same (-10,-10). A corner at (200,0) with that centre becomes (210,-10) in both versions. The calling test with factor 1.35 goes through the same arithmetic and receives the same eight doubles in the same order.

Nothing outside the method changes. The public signature and return type of CreateSrcPointsWithOffset are the same. The helper is private, so only code in the partial MPBlobTransform class can come to depend on it. Serialization keys, the notifier handling and TransformPoint are not involved.

A test should pin down the exact array for a known grid. For example, a 3×3 transform whose corners are known, called with factor 1 and with a factor above 1, should check all eight values and the P1, P2, P4, P3 ordering. It should also check that the method returns null for a transform with HPoints of 0.

@@ -177,7 +177,6 @@
         /// </summary>
         public double[] CreateSrcPointsWithOffset(float factor)
         {
-            double[] Values = new double[8];
             if (Areas.Count >= HPoints - 1)
                 if (HPoints > 0)
                 {
@@ -193,35 +192,36 @@
 
                     PointF c = new PointF((P1.X + P2.X + P3.X + P4.X) / 4, (P1.Y + P2.Y + P3.Y + P4.Y) / 4);
 
-                    PointF v1 = new PointF(P1.X - c.X, P1.Y - c.Y);
-                    PointF v2 = new PointF(P2.X - c.X, P2.Y - c.Y);
-                    PointF v3 = new PointF(P3.X - c.X, P3.Y - c.Y);
-                    PointF v4 = new PointF(P4.X - c.X, P4.Y - c.Y);
-
-                    // Example: with factor 1.1 and centre (100,100), corner (0,0) moves to
-                    // (-10,-10).
-                    P1 = new PointF(c.X + factor * v1.X, c.Y + factor * v1.Y);
-                    P2 = new PointF(c.X + factor * v2.X, c.Y + factor * v2.Y);
-                    P3 = new PointF(c.X + factor * v3.X, c.Y + factor * v3.Y);
-                    P4 = new PointF(c.X + factor * v4.X, c.Y + factor * v4.Y);
+                    P1 = ScaleAbout(P1, c, factor);
+                    P2 = ScaleAbout(P2, c, factor);
+                    P3 = ScaleAbout(P3, c, factor);
+                    P4 = ScaleAbout(P4, c, factor);
 
                     SimplePolygon sp = CalibPolygon.GetSortedPolygon(new SimplePolygon(P1, P2, P3, P4));
 
                     // The output order is P1, P2, P4, P3; P4 comes before P3.
-                    Values[0] = sp.P1.X;
-                    Values[1] = sp.P1.Y;
-                    Values[2] = sp.P2.X;
-                    Values[3] = sp.P2.Y;
-                    Values[4] = sp.P4.X;
-                    Values[5] = sp.P4.Y;
-                    Values[6] = sp.P3.X;
-                    Values[7] = sp.P3.Y;
-
-                    return Values;
+                    return new double[]
+                    {
+                        sp.P1.X, sp.P1.Y,
+                        sp.P2.X, sp.P2.Y,
+                        sp.P4.X, sp.P4.Y,
+                        sp.P3.X, sp.P3.Y
+                    };
                 }
             return null;
         }
 
+        /// <summary>
+        /// Moves p away from c by factor along the line through both; factor 1 leaves p in place.
+        /// Example: with factor 1.1 and centre (100,100), corner (0,0) moves to (-10,-10).
+        /// </summary>
+        private static PointF ScaleAbout(PointF p, PointF c, float factor)
+        {
+            float dx = p.X - c.X;
+            float dy = p.Y - c.Y;
+            return new PointF(c.X + factor * dx, c.Y + factor * dy);
+        }
+
         public string GetID()
         {
             return "0";
